Loading an existing save file replaces the in-memory progress wholesale with whatever the file contains. A save written before a tribe, unit or upgrade stat existed therefore leaves holes. Asking for the highest level of a missing tribe throws. A unit missing from the file keeps no upgrade table. A unit id the file knows but the tribe data no longer has aborts the load halfway. Loading should start from the normal defaults and lay the saved values over them, so old saves keep working after content is added or removed.

Right now `LoadData` takes one of two paths. When no file exists it runs `LoadDefault`, which builds a `HighestLevels` entry of 1 for every value of the `Tribe` enum. It also gives every unit's `ControllerPrefab.Stats.LevelStats` a fresh dictionary with 0 for every `Stat`. When a file exists, `LoadBinaryFile` never touches those defaults. It reads the `SaveData`, assigns `HighestLevels = save.HighestLevels` outright, and hands `save.Upgrades` to `SetUpgrades`. That method looks up each saved tribe with `tribeData[...]`, finds each saved unit with `Find`, and replaces that unit's `LevelStats` with the dictionary read from the file.

So the loaded state is exactly the file and nothing else. That is only correct while the enums and tribe data never change. The save format is built to outlive such changes: it writes counts rather than fixed sizes, and -1 for null collections.

Take a file whose `HighestLevels` holds two entries, Norsemen at 3 and Savages at 1, written before Legion was added. Today `HighestLevels` becomes exactly those two entries. Choosing Legion and reaching the `highestLevel` getter, which `GameManager` compares against `missionLevel` and increments, throws `KeyNotFoundException`. After the fix the dictionary is Norsemen 3, Savages 1, Legion 1. The saved values survive and the new tribe behaves as on a fresh install.

The upgrade side has three separate failures. First, a unit added to a tribe after the file was written is never visited by `SetUpgrades`. Because `LoadDefault` did not run, its `LevelStats` is whatever the prefab carries. Unity does not serialize dictionaries, so that is probably null. Code such as `UnitInfo`, which indexes `LevelStats[stat]`, then fails. Next time round, `GetUpgrades` writes that null as -1, so the hole is saved permanently. Second, a unit id the file has but the tribe no longer has makes `Find` return null. The following `.ControllerPrefab` throws in the middle of the loop, so later tribes never get their upgrades. Third, a unit stored with a -1 stat count comes back as a null dictionary and is assigned straight into `LevelStats`.

The fix is to treat the file as an overlay. `LoadBinaryFile` calls `LoadDefault` first, so every known tribe has a highest level and every known unit has a complete `LevelStats` with zeros. Then the saved values are copied in, but only into slots that already exist. For levels, a small `MergeHighestLevels` takes the saved dictionary, tolerates null, and copies each entry whose tribe is already a key. `SetUpgrades` is turned around. It walks the current `tribeData.Tribes` and their `Units` and pulls saved values with `TryGetValue`. It skips tribes or units the file lacks or stores as null. It copies individual stat values into the existing `LevelStats` only when that stat key is present.

I considered keeping the shape of `SetUpgrades` and adding null checks around `tribeData[keytribes.Key]` and the `Find` result. That fixes the crash but not the missing-unit case. Units absent from the file would still have no table, because the loop is driven by the file and never reaches them. Driving the loop from the current tribe data fixes both. It also avoids calling the `TribeData` indexer with a tribe it may not know, and avoids relying on how that indexer behaves for such a key.

A second option was to keep assigning the saved `LevelStats` dictionary and only top it up with missing stats. Copying values into the freshly built default dictionary is simpler and gives one rule everywhere: defaults define the keys, the file supplies the values. A side effect is that stat ids in the file which no longer match a `Stat` value are dropped. The old code kept them as stray keys, and they then travelled back out through `GetUpgrades`. Tribe keys outside the enum are dropped from `HighestLevels` the same way. Neither can be reached through the `highestLevel` getter or the stat lookups, so nothing usable is lost.

Gold is unaffected. `LoadDefault` sets the `gold` field, the debug or release default, without raising events. The following `Gold = save.gold` goes through the property as before, so `OnGoldChange` and `OnGoldChanged` still fire once with the saved amount.

Because `LoadDefault` runs at the top of `LoadBinaryFile`, before the `File.Exists` check, the else branch benefits too. If the file disappears between the check in `LoadData` and this one, `SaveToBinaryFile` now writes a complete default state instead of whatever `Init` left behind. `LoadData`'s own no-file path is untouched and still calls `LoadDefault` and `Save`.

`LevelStats` lives on shared prefabs, so the prefab dictionaries are rebuilt on every load. That was already true for the no-file path. A stored `LevelStats` dictionary is no longer aliased to the one created by `ReadSaveData`, which matters nowhere else because that `SaveData` is discarded. The file format, `ReadSaveData`, `WriteSaveData` and `savePath` stay as they are, so existing saves load without conversion. Nothing is rewritten on load. The first save after loading simply writes the completed state.

Edge cases I want covered: an `Upgrades` count of -1 read as null, which now means "all zero" instead of a null reference in the `foreach`; a tribe entry with -1 units; a unit entry with -1 stats; and a file with zero tribes. Each should leave the defaults in place.

A test should write a save file with a subset of tribes in `HighestLevels`, one tribe's units missing, one unknown unit id, and one unit lacking a stat. After `LoadData` it should assert the following. Every `Tribe` has a highest level, saved ones keeping their values and the rest at 1. Every unit in `tribeData` has a `LevelStats` containing every `Stat`, saved values preserved and the rest 0. Loading completes without an exception, and a following `Save` and load round-trips the same values.

@@ -285,14 +285,50 @@
     }
 
 
+    void MergeHighestLevels(Dictionary<Tribe, int> savedLevels)
+    {
+        if (savedLevels == null)
+            return;
+
+        foreach (var level in savedLevels)
+        {
+            if (HighestLevels.ContainsKey(level.Key))
+            {
+                HighestLevels[level.Key] = level.Value;
+            }
+        }
+    }
+
+    // Copies saved upgrade levels over the defaults. Tribes, units and stats
+    // that the save does not know keep their default values; saved entries
+    // that no longer exist in the tribe data are ignored.
     void SetUpgrades(Dictionary<Tribe, Dictionary<int,Dictionary< Stat,int>>> Upgrades)
     {
-        foreach (var keytribes in Upgrades)
-        {  
-            var listTribes = tribeData[keytribes.Key];
-            foreach (var unit in keytribes.Value)
-            {
-                listTribes.Find((u) => u.IDType.Equals(unit.Key)).ControllerPrefab.Stats.LevelStats = unit.Value;
+        if (Upgrades == null)
+            return;
+
+        for (int j = 0; j < tribeData.Tribes.Count; j++)
+        {
+            TribeData.UnitsOfTribe item = tribeData.Tribes[j];
+            Dictionary<int, Dictionary<Stat, int>> savedUnits;
+            if (!Upgrades.TryGetValue(item.tribe, out savedUnits) || savedUnits == null)
+                continue;
+
+            for (int i = 0; i < item.Units.Count; i++)
+            {
+                UnitData unit = item.Units[i];
+                Dictionary<Stat, int> savedStats;
+                if (!savedUnits.TryGetValue(unit.IDType, out savedStats) || savedStats == null)
+                    continue;
+
+                var levelStats = unit.ControllerPrefab.Stats.LevelStats;
+                foreach (var stat in savedStats)
+                {
+                    if (levelStats.ContainsKey(stat.Key))
+                    {
+                        levelStats[stat.Key] = stat.Value;
+                    }
+                }
             }
         }
     }
@@ -307,6 +343,10 @@
 
     void LoadBinaryFile()
     {
+        // Start from defaults so that anything the file does not cover
+        // (tribes, units or stats added later) still has a valid value.
+        LoadDefault();
+
         if (File.Exists(Application.persistentDataPath + savePath))
         {
             using (var fileStream = System.IO.File.Open(Application.persistentDataPath + savePath, FileMode.Open))
@@ -315,7 +355,7 @@
 
                 SaveData save = ReadSaveData(reader);
                 Gold = save.gold;
-                HighestLevels = save.HighestLevels;
+                MergeHighestLevels(save.HighestLevels);
                 SetUpgrades(save.Upgrades);
 
                 fileStream.Close();
